The defocus page needs an empty state. When the master key goes away, is hidden or has no DPM, the page is only disabled: the mode buttons, the NAM matte switch, the parameter readings, the colour swatch and the path buttons go on showing the previous key's settings, and the knobs keep that key's properties. An operator can take those leftovers for live values. With no usable key the page should show nothing chosen, blank readings, a black swatch and unbound knobs. The curve readings should also go blank for a key that offers no defocus path.

I start from UpdateMasterKey, because it decides whether the page has a key to work with. A null key, a collapsed one and one without a DPMDevice all take the same early branch, which sets MasterKey to null, turns off IsPanelEnabled and KnobPanel.IsEnabled, and returns. Nothing in that branch touches what the controls show. The comment there says so plainly: the buttons, the switch and the group values keep whatever they last showed.

The cause is that the page knows only one operation, rereading. When MasterKey changes, each parameter group's handler calls Update whatever the new key is, and Update skips its work when there is no key. That is a sensible guard against reading from nothing, but it leaves no path by which the old display is ever dropped. A change to null is announced to the groups, and they do nothing with it.

A concrete case makes it clear. Suppose the first key has a defocus amount of 35, mode D+ and the matte switched on, and then UpdateMasterKey receives null. Under the present lines MasterKey becomes null and both enable flags become false, yet the amount field still reads 35, the D+ button is still checked and the switch is still on. With the new lines the amount field becomes null, every mode button is unchecked and the switch is off.

The swatch behaves the same way. Take hue 240, saturation 50 and brightness 100: Update turns them into a hue of 240 and fractions of 0.5 and 1 and stores a new brush. Once the key is gone, the present code leaves that bluish brush in Color, beside readings that belong to nobody. The new code sets Color to Brushes.Black and blanks the three readings along with it.

I want the emptying to be an operation of its own, so I give the button model, the switch model and the group base class a Clear beside their Update. Update keeps one meaning, reading from the device, and Clear has the other, forgetting what was read. The group handler picks between them by whether parent.MasterKey is null. The alternative is to make every Update clear itself when its guard fails, but that spreads the decision over each group and changes what a plain refresh call does. One branch in the shared handler covers all the groups.

Another option is to have the view hide the readings while the panel is disabled. I do not favour it, because the models would still hold stale state that other code can act on. The switch is the best example: SetValue writes the inverse of the state shown, so a leftover checked state would decide the next value written. If the model itself goes back to off, any code that asks it gets an answer that no longer depends on a departed key.

The mode buttons and the switch do not listen to the parent's changes, so the handler cannot reach them. UpdateMasterKey already has to refresh them explicitly when a key is accepted, and the early branch therefore clears them explicitly too. This happens on every call that finds no usable key. It costs little, since setting false on something that is already false should raise nothing.

The groups, in contrast, are cleared only when MasterKey really changes, because the setter raises its event only when the value differs. I checked whether that leaves a hole. If UpdateMasterKey gets null twice in a row, the second assignment raises nothing, but the groups were emptied by the first and cannot read anything in between, since they have no key. If the page has never had a key, there is nothing to empty. So the single event is enough.

Knobs need the same care as the fields. The base Clear sets Value1 to Value3 to null and then calls UpdateKnobDisplay, which does nothing for an unchecked group. For the checked group it lays the knobs out again, and with no key that layout binds no property. The titles and ranges stay, so the panel keeps its shape, but no knob holds a property of the key that has gone. I put the call in the base method so that an override cannot easily forget it, and both overrides end with base.Clear.

The curve group has one more case. Its Update returns early not only without a key but also when GetPathControl yields null, and the present comment admits that the old values are kept. Moving from a key whose tension is 2.5 to one with no defocus path would therefore show 2.5 for the second key. That is a worse form of the same mistake, because the page is enabled at that moment. I make this return go through Clear, so tension, continuity and bias become null.

The curve group's Clear also unchecks every model in parent.PathControlDic. Update is what sets those buttons, so the same group should be the one to reset them. I walk the dictionary's values instead of naming the features, so that a path button registered later is reset without further thought. PathHold matters here as well: the page's code takes the inverse of that kind of checked state as the value to write, so a leftover check is more than cosmetic.

There is one thing I deliberately leave alone. When a valid key reports no value for its mode or for the matte enable, the buttons probably keep their last state, and I do not change that. It is a question about a key that is present but silent, not about a missing key, and the right answer may depend on how the device delivers its values. It deserves its own decision.

For callers, the signatures stay as they are. The visible difference is in what the models report after UpdateMasterKey turns a key down: null readings, false check states and a black brush where there used to be the previous key's data. The enable flags are set in the same order as before, and the accepting path is untouched apart from the curve case. The view has to tolerate null text and unbound knobs, which is probably already so because the page opens before any key is assigned; that is worth checking once on screen.

A test should load a key with distinct values, call UpdateMasterKey(null), and assert that all modes and path buttons are unchecked, the switch is off, every group's three values are null, the swatch is black and the visible knobs have a null Prop. The same assertions should hold for a collapsed key. A second test should hand the first key back afterwards and expect its values to reappear, which pins down that clearing does not block a later refresh. A third should cover a key without a path control and expect only the curve group to be empty.

@@ -81,7 +81,8 @@
                 {
                     masterKey = value;
                     // Raised only on a real change; each parameter group reacts by calling its
-                    // Update, so assigning the same key again does not refresh them.
+                    // Update, or its Clear when the key is now null, so assigning the same key
+                    // again does not refresh them.
                     OnPropertyChanged("MasterKey");
                 }
             }
@@ -206,19 +207,26 @@
         }
 
         /// <summary>
-        /// A missing or hidden key, or one without a DPM, disables the page; setting MasterKey
-        /// makes the groups refresh themselves.
+        /// A missing or hidden key, or one without a DPM, disables the page and puts it into its
+        /// empty state; setting MasterKey makes the groups refresh or empty themselves.
         /// </summary>
         public void UpdateMasterKey(iDPMMECommonModel key)
         {
-            // This early return sets only the enable flags and MasterKey; the mode buttons, switch
-            // and group values keep whatever they last showed, because each of their Update
-            // methods skips its work when MasterKey is null.
+            // Without a usable key nothing of the previous key may stay on the page. The groups
+            // empty themselves when MasterKey changes to null; if it was null already, they have
+            // had nothing to read since they were last emptied.
             if (key == null || key.IsVisible == Visibility.Collapsed || key.DPMDevice == null)
             {
                 MasterKey = null;
                 IsPanelEnabled = false;
                 KnobPanel.IsEnabled = false;
+                // The mode buttons and the NAM matte switch do not listen to MasterKey, so they
+                // are emptied here.
+                foreach (var mode in Modes)
+                {
+                    mode.Clear();
+                }
+                NAMMatteChkBox.Clear();
                 return;
             }
 
@@ -314,6 +322,15 @@
             }
         }
 
+        /// <summary>
+        /// Unchecks the button. Called for every mode when the page has no usable key, so that no
+        /// mode is shown as chosen.
+        /// </summary>
+        public void Clear()
+        {
+            IsChecked = false;
+        }
+
         public void SetValue(iDPMMECommonModel model)
         {
             // Writes to the model passed in rather than MasterKey; a model without a DPM device is
@@ -355,6 +372,15 @@
                     IsChecked = Convert.ToBoolean(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the switch as off when the page has no usable key. SetValue inverts the shown
+        /// state, so a state left over from an earlier key must not remain here.
+        /// </summary>
+        public void Clear()
+        {
+            IsChecked = false;
         }
 
         public void SetValue(iDPMMECommonModel model)
@@ -437,15 +463,38 @@
             return val;
         }
 
+        /// <summary>
+        /// Empties the group: the three values become blank and, when the group is checked, the
+        /// knobs keep their titles and ranges but lose their properties. Groups that show more
+        /// than the three values override this and end with the base call.
+        /// </summary>
+        protected virtual void Clear()
+        {
+            Value1 = null;
+            Value2 = null;
+            Value3 = null;
+            // With nothing to read from, the knobs are laid out again unbound, so none of them
+            // still holds a property of the previous key.
+            UpdateKnobDisplay();
+        }
+
         protected void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Handlers run for every group in subscription order. A key change rereads values. A
-            // MasterParam change checks only the group whose Type matches, and UpdateKnobDisplay
-            // does nothing for an unchecked group, so only that one writes the knobs and the order
-            // does not matter. Other property names are ignored.
+            // Handlers run for every group in subscription order. A key change rereads values, or
+            // empties the group when there is no key any more. A MasterParam change checks only the
+            // group whose Type matches, and UpdateKnobDisplay does nothing for an unchecked group,
+            // so only that one writes the knobs and the order does not matter. Other property names
+            // are ignored.
             if (e.PropertyName.Equals("MasterKey"))
             {
-                Update();
+                if (parent.MasterKey != null)
+                {
+                    Update();
+                }
+                else
+                {
+                    Clear();
+                }
             }
             else if (e.PropertyName.Equals("MasterParam"))
             {
@@ -595,6 +644,13 @@
             }
         }
 
+        protected override void Clear()
+        {
+            // Back to the black the swatch starts with.
+            Color = Brushes.Black;
+            base.Clear();
+        }
+
         public override void UpdateKnobDisplay()
         {
             if (IsChecked)
@@ -641,16 +697,30 @@
             return parent.MasterKey.GetPathControlByEnum(parent.iDPMHelper, iDPMFrFeature.DefocusPath);
         }
 
+        protected override void Clear()
+        {
+            // Update sets the path buttons, so they are reset here as well, whatever features the
+            // dictionary holds.
+            foreach (var button in parent.PathControlDic.Values)
+            {
+                button.IsChecked = false;
+            }
+            base.Clear();
+        }
+
         public override void Update()
         {
-            // Unlike the other groups this checks only the key, not its DPM device; a null path
-            // control also ends the refresh with the old values kept.
+            // Unlike the other groups this checks only the key, not its DPM device.
             if (parent.MasterKey == null)
                 return;
 
             PathControl pathControl = GetPathControl();
             if (pathControl == null)
+            {
+                // A key without a defocus path must not show the path of the key before it.
+                Clear();
                 return;
+            }
 
             Value1 = GetValueFromProperty(pathControl.Tension);
             Value2 = GetValueFromProperty(pathControl.Continuity);
